The duration scan only ever reports the innermost scopes. When a scope contains another one, its own duration is never recorded, so an outer piece of work that takes five seconds around a 100 ms inner call does not show up in a scan for anything over a second. That hides exactly the slow work the trace should reveal.

Please make it possible to ask the current thread for recently finished scopes with their full durations, enclosing ones included, using the same count and minimum-duration limits. The existing scan must keep returning what it returns today, and the trace file must look the same.

Each stack keeps a ring of LoopItem entries, and Start always writes into the slot at LoopIndex. A nested Start therefore overwrites the title and start tick its parent has just put there. The comment in Start says so itself: the slot ends up holding the scope finished first, which is the innermost one. By the time the parent finishes, its start tick is gone and there is nothing left to compute its duration from.

Take a scope "Load" that runs for 5000 ms and contains a scope "Open" that runs for 100 ms. Today Start("Load") fills the slot, Start("Open") replaces it, and the first Finish stores 100 under "Open" and moves the index on. LoopScan(50, 1000) then gives no line for either scope, although five seconds have passed. LoopScan(50, 50) gives "Open" with 100 and still nothing about "Load". COM calls in this program are wrapped in Dump scopes titled with type, action and parameters, so work that encloses such a call probably loses its timing this way quite often.

The cause is that a single slot stands for every open level. The stack already has a proper notion of level, though: Start returns Lines, and Finish receives that number back. So I keep one open LoopItem per level, in an array indexed by level, and move the item into a second ring when that level closes. In the example, Open[1] holds "Load" and Open[2] holds "Open". Closing level 2 records "Open" with 100, closing level 1 records "Load" with 5000. ScopeScan(50, 1000) then returns the "Load" line, and ScopeScan(50, 50) returns "Load" first and "Open" after it, because the walk goes from newest to oldest.

The obvious alternative is to make the existing ring record every level. I decide against it because LoopScan would then return different lines for the same arguments, and parents would use up slots that now go to innermost scopes, pushing older entries out sooner. Whoever reads LoopScan today probably relies on that list of innermost steps. A separate ring with its own ScopeScan leaves Loop, LoopIndex and LoopStarted working as they do. The walk itself is identical for both, so it becomes a private Scan that takes the ring and its index, and LoopScan simply passes Loop and LoopIndex to it.

The level bounds need care. Start returns stackLines without raising Lines once Lines reaches stackLines - 1, so real levels run from 1 to stackLines - 1, and an array of stackLines items covers them with slot 0 unused. A scope beyond that limit has no line, its Finish is turned away by the level > Lines check, and it gets no entry in the new ring either. It still passes through the existing ring as before. I accept that gap, since the new scan then covers only scopes that get a line.

Closing level n also drops any deeper level still open. Such a level has no end of its own, so I record nothing for it rather than invent a duration, and the comment in Finish says so. The item left behind in Open does no harm, because the next Start on that level overwrites title, tick and duration.

Finish and Start run around every traced action, so I do not want an allocation per scope. When a level closes, its item goes into the ring and the item it displaces becomes the spare for that level. All items are created in the Stack constructor, so Scan never meets an empty reference. Unused slots have a Duration of 0, which means a bound of 0 or less includes them, just as in LoopScan.

A test should pin down the nested example for both scans, with LoopScan omitting the parent and ScopeScan including it. It should also close an outer level while an inner one is open and expect only the outer entry, open more scopes than there are lines, and finish more than 50 scopes to see the ring wrap. Nothing new goes to Buffer, so the text in the mapped file stays as it is.

@@ -4,8 +4,8 @@
  * the first of up to five stacks. Each thread class here takes another stack when constructed and
  * binds it to its own thread when its loop starts. A Dump scope calls Start on creation and Finish
  * on dispose. These write and then unmark one line of the thread's stack, and record the scope's
- * duration in a ring that LoopScan reads. Without a mapped file or a stack for the thread, all of
- * these do nothing.
+ * duration in the rings that LoopScan and ScopeScan read. Without a mapped file or a stack for the
+ * thread, all of these do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -248,11 +248,23 @@
             int LoopIndex;
             LoopItem[] Loop;
             bool LoopStarted;
+            // Scopes that are open now, indexed by level. Slot 0 is unused.
+            LoopItem[] Open;
+            // Ring of finished scopes of every level, enclosing ones included.
+            LoopItem[] Scopes;
+            int ScopeIndex;
             public Stack(string name, IntPtr buffer, int num)
                 {
                 Loop = new LoopItem[loopLimit];
-                for (int i = 0; i < Loop.Length; i++)
+                Scopes = new LoopItem[loopLimit];
+                for (int i = 0; i < loopLimit; i++)
+                    {
                     Loop[i] = new LoopItem();
+                    Scopes[i] = new LoopItem();
+                    }
+                Open = new LoopItem[stackLines];
+                for (int i = 0; i < Open.Length; i++)
+                    Open[i] = new LoopItem();
                 Buffer.Buffer = buffer;
                 // Only the first stack, created by Init, blanks the whole buffer.
                 if (num == 0)
@@ -268,7 +280,8 @@
             public int Start(string title)
                 {
                 // Nested Starts overwrite the same ring slot. The slot therefore ends up holding
-                // the scope finished first after it, which is the innermost one.
+                // the scope finished first after it, which is the innermost one. Open times each
+                // shown level separately.
                 Loop[LoopIndex].Start(title);
                 LoopStarted = true;
                 if (Lines >= stackLines - 1)
@@ -277,6 +290,7 @@
                     Buffer.WriteTime(FirstLine + 1, DateTime.Now);
                 Lines++;
                 Buffer.WriteLine(FirstLine + 1 + Lines, title);
+                Open[Lines].Start(title);
                 return Lines;
                 }
             public void Finish(int level)
@@ -287,12 +301,19 @@
                     Loop[LoopIndex].Finish();
                     LoopIndex = (LoopIndex + 1) % Loop.Length;
                     }
-                // Closing level n also drops every deeper level, since Lines becomes n - 1. Level
-                // 0, such as the result of a no-op Start, and levels above Lines are ignored.
+                // Closing level n also drops every deeper level, since Lines becomes n - 1. A
+                // dropped level gets no entry in Scopes. Level 0, such as the result of a no-op
+                // Start, and levels above Lines are ignored.
                 if (level <= 0 || level > Lines)
                     return;
                 Buffer.FinishLine(FirstLine + 1 + level);
                 Lines = level - 1;
+                // The displaced ring item becomes the spare for this level, so nothing is allocated.
+                LoopItem item = Open[level];
+                item.Finish();
+                Open[level] = Scopes[ScopeIndex];
+                Scopes[ScopeIndex] = item;
+                ScopeIndex = (ScopeIndex + 1) % Scopes.Length;
                 }
             /// <summary>
             /// Walks the ring backwards from the newest entry over at most count slots, never more
@@ -301,22 +322,40 @@
             /// </summary>
             public string LoopScan(int count, int boundms)
                 {
-                count = count.Minv(Loop.Length);
-                int index = LoopIndex;
+                return Scan(Loop, LoopIndex, count, boundms);
+                }
+            /// <summary>
+            /// The same walk over Scopes, where enclosing scopes have entries of their own.
+            /// </summary>
+            public string ScopeScan(int count, int boundms)
+                {
+                return Scan(Scopes, ScopeIndex, count, boundms);
+                }
+            static string Scan(LoopItem[] ring, int index, int count, int boundms)
+                {
+                count = count.Minv(ring.Length);
                 SM sb = SM.New;
                 while (count > 0)
                     {
                     index--;
                     if (index < 0)
-                        index = Loop.Length - 1;
-                    if (Loop[index].Duration >= boundms)
+                        index = ring.Length - 1;
+                    if (ring[index].Duration >= boundms)
                         {
-                        sb = sb + SM.NL + Loop[index].Title - Loop[index].Duration;
+                        sb = sb + SM.NL + ring[index].Title - ring[index].Duration;
                         }
                     count--;
                     }
                 return sb;
                 }
+            }
+        public static string ScopeScan(int count, int boundms)
+            {
+            if (Current == null)
+                return null;
+            if (!Valid)
+                return null;
+            return Current.ScopeScan(count, boundms);
             }
         public static string LoopScan(int count, int boundms)
             {
